The filtered vacancy listing gets slower as the number of matching vacancies grows, even though it returns only one page. To produce the candidate, response, view and conversion totals, it loads the id of every matching vacancy, sends all those ids back in further queries, and pulls per-vacancy counts and every statistics row into memory just to add them up. The cost of the totals should no longer include transferring data for each matching vacancy. The returned page, its ordering, the totals and the overall count must stay exactly as they are today.

The listing does two jobs in one request: it returns a page of vacancies, and it returns four figures that describe everything the filter matches. The page is handed to the Kendo helper together with filter.Request. The figures are where the waste lies, because they are four scalars and yet the code materialises a row for every matching vacancy, several times over, to get them.

The sequence today is easy to follow. The query, already ordered for computed columns, is reduced to ids and run with ToListAsync. Those ids go back to the database through ids.Contains in a second query, which is executed twice: once for an Id and Count pair per vacancy, and once for an Id plus a nested list of Views and Responses. Everything is then summed in memory with LINQ to Objects.

That cost scales with the size of the filtered set, not with the page. With a broad filter, each grid refresh or page change transfers the full id list out, the same list back in as query values, then a count row per vacancy and every statistics row. A long value list is also awkward for the database in its own right, since some engines cap the number of parameters in a statement. A subquery has neither problem.

The ordering adds a further waste. Because the switch reassigns queryable, the id query inherits the sort. For StatResponses or StatConverce that means the database evaluates the summed statistics of each vacancy to order a list of ids whose order nobody uses. Totals do not depend on order, so they should start from the filtered query before any sort is applied.

So I want two distinct queries. filteredQuery holds what GetFilteredQuery returns and is never reassigned. pageQuery starts as the same thing and is the only one the sort branches touch. Each branch builds its ordering from filteredQuery and assigns the result to pageQuery, with the same keys and directions as now. A member that the switch does not handle leaves pageQuery equal to filteredQuery, which is what the Kendo helper receives in that case today.

Keeping the single name queryable and saving a copy before the switch would also work, and it would touch fewer lines. I prefer separate names because the distinction now carries weight: the totals embed the filtered query as a subquery, and some databases reject an ORDER BY there. With one variable changing meaning halfway through, a later sort branch or a moved line could easily break that.

For the totals, I keep the ids as a query instead of a list. filteredIds is filteredQuery.Select(v => v.Id) without ToListAsync, so using it inside Contains lets NHibernate translate it to an IN subquery. I could apply the aggregates straight to the filtered query, but going through the id set preserves a property of the present code: if a filter joins a collection and yields the same vacancy twice, Contains still counts that vacancy once. I do not want the totals to depend on how the filter is written.

The candidate total becomes a count over the flattened Candidates of the matched vacancies. Summing v.Candidates.Count in the database looks like the closest translation, but it places an aggregate around a correlated count subquery, and not every database accepts that. SelectMany followed by CountAsync is a plain join and count. A vacancy with no candidates contributes no joined row, which matches the zero it contributes now.

Responses and views are handled the same way: flatten Stats, then SumAsync on each column. I considered fetching both in one statement by grouping on a constant, but that leans on a less common corner of the LINQ provider to save one small round trip. Three scalar statements replace three list-returning ones, so the number of round trips for the totals does not rise, and each now returns a single value.

Nulls need care. Both columns are nullable, as the existing ?? 0 on the sums shows. In memory, a sum over nullable values skips nulls and gives 0 for an empty sequence. In SQL, a sum also skips nulls but gives null when there are no rows. Keeping ?? 0 after each SumAsync brings both cases back to 0, and the guard on totalViews <= 0 then gives a conversion of zero without dividing.

Take three matching vacancies with 2, 0 and 5 candidates, whose statistics rows are 10 responses over 200 views, none at all, and 20 responses over 400 views. Today three ids are loaded and sent back, three count rows are summed to 7, and the statistics rows are summed to 30 and 600, so the conversion is 30 / 600 * 100 = 5. With the aggregates, the count query returns 7, the sums return 30 and 600, and the conversion is again 5, with no per-vacancy rows read for the totals. When the filter matches nothing, today gives 0 for all four figures; the new path gets a count of 0 and two null sums that become 0, so the result is the same.

I put the aggregation in a private method next to the action. It returns a VacancyTransportDto with the figures filled in, and the action then sets Vacancies from the Kendo result. This keeps the action readable and gives the requirement that the input is unordered a place to be stated. The totals still run before the page is loaded, and result.Total still comes from the Kendo helper. One subtle difference is that each aggregate evaluates the filter itself instead of sharing one id snapshot, so a concurrent write could fall between them. The page query already runs separately from the totals today, so strict consistency was never on offer.

One assumption still has to be checked: GetFilteredQuery should add only conditions, with no ordering or eager fetching of its own, since either could be a problem inside a subquery. That is probably so, given that ordering is done here and by the Kendo helper. If it does not hold, the place to deal with it is where filteredIds is built.

Tests should run against a real database, because the risk is in query translation and not in arithmetic. I would pin down the totals for the three-vacancy example, for a filter with no matches, for vacancies with null statistics values, and for a filter that reaches a vacancy through several related rows. Each computed sort should be exercised in both directions, checking that the page order is right and the totals do not change with the sort. Counting statements and returned rows with a larger data set would confirm that the totals no longer read anything per vacancy.

@@ -86,8 +86,10 @@
         {
             (filter.Request.Sorts ??= []).Add(new Common.DTO.Code.Sort("CreatedOn", ListSortDirection.Descending));
         }
-        var queryable = _vacancyRepository.Query();
-        queryable = _vacancyHelper.GetFilteredQuery(queryable, filter);
+        // filteredQuery stays unordered because the totals embed it as a subquery. Only pageQuery,
+        // which loads the returned page, receives an ordering.
+        var filteredQuery = _vacancyHelper.GetFilteredQuery(_vacancyRepository.Query(), filter);
+        IQueryable<Vacancy> pageQuery = filteredQuery;
 
         // Only the first sort is inspected. For the computed members below, the switch sets the
         // ordering itself and clears Sorts, so filter.Request carries no sort into
@@ -100,14 +102,14 @@
                 {
                     // Orders by a composite key: the application's creation day without time, then
                     // post name, initiator's client name and pipeline status name.
-                    queryable = queryable.OrderBy(c => c.ApplicationForRecruitment.CreatedOn.Date)
+                    pageQuery = filteredQuery.OrderBy(c => c.ApplicationForRecruitment.CreatedOn.Date)
                         .ThenBy(c => c.ApplicationForRecruitment.VacantHoldingPost.Name)
                         .ThenBy(c => c.ApplicationForRecruitment.Initiator.Client.Name)
                         .ThenBy(c => c.ApplicationForRecruitment.PipelineStatus.Name);
                 }
                 else
                 {
-                    queryable = queryable.OrderByDescending(c => c.ApplicationForRecruitment.CreatedOn.Date)
+                    pageQuery = filteredQuery.OrderByDescending(c => c.ApplicationForRecruitment.CreatedOn.Date)
                         .ThenByDescending(c => c.ApplicationForRecruitment.VacantHoldingPost.Name)
                         .ThenByDescending(c => c.ApplicationForRecruitment.Initiator.Client.Name)
                         .ThenByDescending(c => c.ApplicationForRecruitment.PipelineStatus.Name);
@@ -120,11 +122,11 @@
             case "ExpiresAtDays":
                 if (sort.SortDirection == ListSortDirection.Ascending)
                 {
-                    queryable = queryable.OrderBy(c => c.ExpiresAt);
+                    pageQuery = filteredQuery.OrderBy(c => c.ExpiresAt);
                 }
                 else
                 {
-                    queryable = queryable.OrderByDescending(c => c.ExpiresAt);
+                    pageQuery = filteredQuery.OrderByDescending(c => c.ExpiresAt);
                 }
 
                 filter.Request.Sorts.Clear();
@@ -133,12 +135,12 @@
             case "StatResponses":
                 if (sort.SortDirection == ListSortDirection.Ascending)
                 {
-                    queryable = queryable.OrderBy(c =>
+                    pageQuery = filteredQuery.OrderBy(c =>
                         c.Stats.Sum(t => t.Responses));
                 }
                 else
                 {
-                    queryable = queryable.OrderByDescending(c =>
+                    pageQuery = filteredQuery.OrderByDescending(c =>
                         c.Stats.Sum(t => t.Responses));
                 }
 
@@ -147,12 +149,12 @@
             case "StatViews":
                 if (sort.SortDirection == ListSortDirection.Ascending)
                 {
-                    queryable = queryable.OrderBy(c =>
+                    pageQuery = filteredQuery.OrderBy(c =>
                         c.Stats.Sum(t => t.Views));
                 }
                 else
                 {
-                    queryable = queryable.OrderByDescending(c =>
+                    pageQuery = filteredQuery.OrderByDescending(c =>
                         c.Stats.Sum(t => t.Views));
                 }
 
@@ -164,14 +166,14 @@
             case "StatConverce":
                 if (sort.SortDirection == ListSortDirection.Ascending)
                 {
-                    queryable = queryable.OrderBy(c =>
+                    pageQuery = filteredQuery.OrderBy(c =>
                         c.Stats.Sum(t => t.Views) > 0
                             ? c.Stats.Sum(t => t.Responses) / (decimal)c.Stats.Sum(t => t.Views)
                             : 0);
                 }
                 else
                 {
-                    queryable = queryable.OrderByDescending(c =>
+                    pageQuery = filteredQuery.OrderByDescending(c =>
                         c.Stats.Sum(t => t.Views) > 0
                             ? c.Stats.Sum(t => t.Responses) / (decimal)c.Stats.Sum(t => t.Views)
                             : 0);
@@ -185,57 +187,55 @@
         // The selector built from the requested columns supplies the model and items passed to
         // ToDataSourceResultAsync.
         var selector = _vacancyHelper.CreateSelector(filter.Columns);
-        // Keeps the filtered and ordered query for the paged result, while the totals below come
-        // from id-based queries over the whole filtered set rather than just one page.
-        var queryableAll = queryable;
-        // Loads the ids of every matching vacancy, then re-queries by those ids so the counts and
-        // stats below cover all matches.
-        var allVacancyIds = await queryable.Select(v => v.Id).ToListAsync();
-        var ids = allVacancyIds;
-        queryable = _vacancyRepository.Query()
-            .Where(v => ids.Contains(v.Id));
-        // Gets a candidate count per vacancy, which is summed in memory to produce
-        // TotalCandidates.
-        var queryableCandidateAllCounts = await queryable
-            .Select(v => new
-            {
-                v.Id,
-                v.Candidates.Count
-            })
-            .ToListAsync();
-
-        var allCandidatesCount = queryableCandidateAllCounts.Sum(v => v.Count);
-        // Stats are loaded as a Views and Responses pair per row and summed in memory across all
-        // matched vacancies.
-        var queryableStatsAll = await queryable
-            .Select(v => new
-            {
-                v.Id,
-                Stats = v.Stats.Select(t => new { t.Views, t.Responses }).ToList()
-            })
-            .ToListAsync();
-
-        var totalResponses = queryableStatsAll.Sum(v => v.Stats.Sum(t => t.Responses)) ?? 0;
-        var totalViews = queryableStatsAll.Sum(v => v.Stats.Sum(t => t.Views)) ?? 0;
-        // Gives the overall conversion as a percentage. For example, 30 responses over 600 views
-        // gives 30 / 600 * 100 = 5, and zero views gives 0. The per-row sort above uses a plain
-        // ratio without the factor of 100.
-        var totalConversion = totalViews <= 0 ? decimal.Zero : (decimal)totalResponses / totalViews * 100;
-        var result = await _kendoHelper.ToDataSourceResultAsync<Vacancy, VacancyDto>(queryableAll,
+        // The totals describe the whole filtered set and not only the returned page, so they come
+        // from the unordered query.
+        var resultData = await GetListTotalsAsync(filteredQuery);
+        var result = await _kendoHelper.ToDataSourceResultAsync<Vacancy, VacancyDto>(pageQuery,
             filter.Request, selector.model,
             selector.items);
-        // Bundles the page of vacancies with the totals, which describe the whole filtered set and
-        // not only the returned page.
-        VacancyTransportDto resultData = new VacancyTransportDto
-        {
-            Vacancies = result.GetData<VacancyDto>(),
-            TotalCandidates = allCandidatesCount,
+        // Bundles the page of vacancies with the totals.
+        resultData.Vacancies = result.GetData<VacancyDto>();
+        // result.Total, the count from the Kendo helper, is passed alongside the data.
+        return this.Ok<VacancyTransportDto>(resultData, result.Total);
+    }
+
+    /// <summary>
+    /// Computes the candidate, response, view and conversion totals over every vacancy matched by
+    /// the filter. The database does the aggregation, so no row per vacancy is loaded. The caller
+    /// fills in Vacancies.
+    /// </summary>
+    /// <param name="filteredQuery">
+    /// Filtered vacancies without an ordering: the query is embedded as a subquery, where some
+    /// databases reject a sort.
+    /// </param>
+    private async Task<VacancyTransportDto> GetListTotalsAsync(IQueryable<Vacancy> filteredQuery)
+    {
+        // The ids are deliberately not materialized, so Contains becomes an IN subquery. Matching
+        // by id also counts a vacancy once even if the filter yields it several times.
+        var filteredIds = filteredQuery.Select(v => v.Id);
+        var matchedVacancies = _vacancyRepository.Query()
+            .Where(v => filteredIds.Contains(v.Id));
+
+        var totalCandidates = await matchedVacancies
+            .SelectMany(v => v.Candidates)
+            .CountAsync();
+
+        // A database sum over no rows is null, which is reported as 0.
+        var matchedStats = matchedVacancies.SelectMany(v => v.Stats);
+        var totalResponses = await matchedStats.SumAsync(t => t.Responses) ?? 0;
+        var totalViews = await matchedStats.SumAsync(t => t.Views) ?? 0;
+        // Gives the overall conversion as a percentage. For example, 30 responses over 600 views
+        // gives 30 / 600 * 100 = 5, and zero views gives 0. The per-row sort in PostAllFiltered
+        // uses a plain ratio without the factor of 100.
+        var totalConversion = totalViews <= 0 ? decimal.Zero : (decimal)totalResponses / totalViews * 100;
+
+        return new VacancyTransportDto
+        {
+            TotalCandidates = totalCandidates,
             StatResponses = totalResponses,
             StatViews = totalViews,
             StatConverce = totalConversion
         };
-        // result.Total, the count from the Kendo helper, is passed alongside the data.
-        return this.Ok<VacancyTransportDto>(resultData, result.Total);
     }
 
     /// <summary>
